A block restored through LoadBlock does not always end up in the same state as a freshly enabled block of the same kind. LoadBlock never hides the Siege child for normal, gold or bomb blocks, and never sets isBoss from the saved type. A saved boss therefore breaks with no sound and no reward, and a block that was enabled as a boss but loaded as another kind still pays the boss reward. A block that is recycled after being destroyed also keeps its HP label hidden. Both paths should build the same block from the same BlockType.

Right now a block gets its visible kind in two separate places. OnEnable rolls or picks a BlockType, then switches the four child objects and sets the tint inline. LoadBlock has its own chain of branches over BlockType that does nearly the same work. The two copies differ in ways that matter. In LoadBlock, the branches for BlockType 2, 1 and 0 each set Minion, Gold and Bomb but never touch Siege. Only the BlockType 4 branch sets Siege at all, and it turns it on. None of the LoadBlock branches touch isBoss.

That gap matters because DestroyBlock chooses its reward by checking isBoss first. Only after that does it look at BlockType 2, 1 and 0, and it has no branch for BlockType 4. Take a block loaded with BlockType 4 on an object whose isBoss is false. It shows the Siege child and the purple tint. When it breaks, none of the reward branches run: no sound, no GetGold, no GetUltimate. BreakEffectPool and GoldLabelPool still run, and the gold label shows "+" followed by whatever getGold held from that instance's last break, or "+0" on a fresh one.

The reverse case is just as wrong. GameEngine marks a block as a boss by setting isBoss before the block is enabled. If such an object is enabled, OnEnable shows Siege and sets BlockType 4. If LoadBlock then rebuilds it as BlockType 1, Gold comes on and Minion and Bomb go off, but Siege stays on. isBoss also stays true, so breaking it pays the boss reward of 3 gold and 2 ultimate charge instead of the gold block's 10 gold. Anything that decides the kind from Siege.activeSelf would also report it as a boss.

The second weakness is about the HP label. DestroyBlock hides the label with txt_HP.gameObject.SetActive(false). OnEnable and LoadBlock only refresh the text when txt_HP already exists, and neither switches the label back on. Nothing in this class ever reactivates it. The Awake comment says a re-enabled block reuses its label on purpose, so a recycled block should show that label again, not keep it hidden.

The fix is to have one method that turns a BlockType into a block's look and boss flag, used by both OnEnable and LoadBlock. I call it ApplyBlockType. It sets isBoss to whether BlockType is 4. It sets each child active exactly when BlockType matches it, so Minion for 0, Gold for 1, Bomb for 2 and Siege for 4. It then applies either the boss tint or the normal full-HP tint. A second method, ShowHPLabel, holds the label code. It instantiates the label once under Label_Parent at scale 1, makes sure it is active, and writes the HP text.

The other option the code suggests is to patch each LoadBlock branch: add Siege.SetActive(false) and isBoss = false to three of them and isBoss = true to the boss one. That fixes today's bugs, but it keeps two copies that have already drifted apart once. Writing each child's state as a comparison against BlockType means a child can't be forgotten in one branch. It also makes the boss flag follow the type instead of being set by hand.

OnEnable keeps its own job of deciding the BlockType. A boss gets 4 and double HP. Otherwise the 0 to 99 roll stays exactly as it is: below 93 is a normal block, 93 to 96 is gold, 97 and up is a bomb. BombEA still goes up only when the roll gives a bomb. After the type is chosen, OnEnable calls ApplyBlockType and ShowHPLabel, then adds the block to CurrentBlocks as before. On this path, setting isBoss inside ApplyBlockType changes nothing. A boss enters with isBoss true and gets BlockType 4, so it stays true. A rolled block enters with isBoss false and gets a type below 4, so it stays false. Because the children are set in the same order as before and the tints use the same color values, a freshly enabled block looks exactly as it does today.

LoadBlock keeps its documented rules: it does no roll and does not touch BombEA. It sets HP from SavedHP, then calls ApplyBlockType, ColorChange, ShowHPLabel, and finally adds to CurrentBlocks. ColorChange still runs after the base tint, so the faded color still reflects the damage in SavedHP. For a loaded boss at turn 5 with SavedHP 7, ColorChange computes cc as (12 − 7) / 2 = 2, exactly as before. The LoadBlock doc comment needs a new wording, because it now also sets the children and isBoss from the saved type.

Here are the two cases with concrete values. A block loaded with BlockType 4 and SavedHP 7 on an object with isBoss false: today it breaks silently and pays nothing. With the change isBoss becomes true, so it plays BlockBreak, pays 3 gold and 2 ultimate charge, and its label reads "+3". A boss-enabled object loaded as BlockType 1: today it keeps Siege visible and pays 3 gold. With the change Siege is hidden, isBoss is false, and it pays the gold block's 10 gold and shows the coin burst.

There are edge cases. A BlockType outside 0, 1, 2 and 4, such as 3, now hides every child and gets the normal tint, with isBoss false. Today LoadBlock would leave the children as they were. Breaking such a block already pays nothing, so that doesn't change, but the block no longer looks like some other kind. Type 1 blocks never reach either method, because both calls sit inside the Type == 0 branch. Calling SetActive(true) on a label that is already active does nothing, so ShowHPLabel is safe on the first enable too. MinionColor is still only written for non-boss kinds and SiegeColor only for bosses, as before.

One change is visible to callers. LoadBlock now overwrites isBoss, so a caller that set isBoss and then loaded a different BlockType gets the saved type's reward. That is the intent. GameEngine only sets isBoss before enabling a block, so the normal spawn path is unaffected. DestroyBlock still clears isBoss after paying a boss, and its comment about the object rolling as a normal block next time stays true.

Other code that sets HP, phase or BlockType directly and then calls DestroyBlock keeps working. DestroyBlock itself is unchanged, and the fields stay public with the same names. The only new members are private helpers, and I add a doc comment on isBoss saying it now follows BlockType.

A test should check four things. A block loaded with BlockType 4 is marked isBoss and pays 3 gold when destroyed. A block that was enabled as a boss and then loaded as BlockType 0 has Siege inactive and Minion active. A destroyed block that is enabled again has its HP label active, showing the new turn-based HP. A freshly rolled block still ends up with exactly one active child.

@@ -50,6 +50,10 @@
     /// (boss).
     /// </summary>
     public int BlockType;
+    /// <summary>
+    /// Follows BlockType: ApplyBlockType sets it true exactly when BlockType is 4, and DestroyBlock
+    /// checks it first to pay the boss reward.
+    /// </summary>
     public bool isBoss;
 
     public SpriteRenderer MinionColor;
@@ -81,11 +85,8 @@
 
                 BlockType = 4;
 
-                Minion.SetActive(false); Gold.SetActive(false); Bomb.SetActive(false); Siege.SetActive(true);
                 // A boss has double HP, so at turn 4 it starts with 10.
                 HP *= 2;
-                Block_Color.color = new Color(0.2f, 0f, 1f);
-                SiegeColor.color = new Color(0.1f, 0f, 0.8f);
             }
             else{//일반블럭
                 // The integer Random.Range excludes 100, so 0–92 (93%) is normal, 93–96 (4%) is
@@ -103,83 +104,76 @@
                 }
 
                 if(BlockType == 2){
-                    Minion.SetActive(false); Gold.SetActive(false); Bomb.SetActive(true); Siege.SetActive(false);
                     // BombEA counts bomb blocks in play, and DestroyBlock lowers it again.
                     GameEngine.BombEA ++;
                 }
-                else if(BlockType == 1){
-                    Minion.SetActive(false); Gold.SetActive(true); Bomb.SetActive(false); Siege.SetActive(false);
-                }
-                else if(BlockType == 0){
-                    Minion.SetActive(true); Gold.SetActive(false); Bomb.SetActive(false); Siege.SetActive(false);
-                }
-                // Full-HP tint for the non-boss kinds. ColorChange raises green and blue from here
-                // as HP drops.
-                Block_Color.color = new Color(1f, 0.2f, 0.2f);
-                MinionColor.color = new Color(0.8f, 0.1f, 0.1f);
-            }
+            }
+            // The children, tint and isBoss come from the chosen BlockType, the same way LoadBlock
+            // sets them.
+            ApplyBlockType();
             //체력 텍스트
-            if(txt_HP == null){
-                // The label is made from Global.Label_HP under the UI camera at scale 1.
-                // FixedUpdate then keeps it on the block.
-                txt_HP = Instantiate(Global.Label_HP);
-                txt_HP.transform.SetParent(Label_Parent);
-                txt_HP.transform.localScale = new Vector3(1, 1, 1);
-                txt_HP.transform.position = transform.position;
-                txt_HP.text = HP.ToString();
-            }
-            else{
-                txt_HP.text = HP.ToString();
-            }
+            ShowHPLabel();
             //블럭 리스트에 추가
             GameEngine.CurrentBlocks.Add(this.gameObject);
         }
     }
 
     /// <summary>
-    /// Unlike OnEnable, this makes no roll and does not change BombEA. It sets the base tint by
-    /// BlockType and then calls ColorChange, so the tint matches the damage already taken in
-    /// SavedHP.
+    /// Unlike OnEnable, this makes no roll and does not change BombEA. It shows the child, sets
+    /// isBoss and the base tint from the saved BlockType the same way OnEnable does, so a saved boss
+    /// is a boss again and any other kind is not. It then calls ColorChange, so the tint matches the
+    /// damage already taken in SavedHP.
     /// </summary>
     public void LoadBlock(){
         HP = SavedHP;
         if(Type == 0){
-            if(BlockType == 2){
-                Minion.SetActive(false); Gold.SetActive(false); Bomb.SetActive(true); 
-                Block_Color.color = new Color(1f, 0.2f, 0.2f);
-                MinionColor.color = new Color(0.8f, 0.1f, 0.1f);
-            }
-            else if(BlockType == 1){
-                Minion.SetActive(false); Gold.SetActive(true); Bomb.SetActive(false);
-                Block_Color.color = new Color(1f, 0.2f, 0.2f);
-                MinionColor.color = new Color(0.8f, 0.1f, 0.1f);
-            }
-            else if(BlockType == 0){
-                Minion.SetActive(true); Gold.SetActive(false); Bomb.SetActive(false);
-                Block_Color.color = new Color(1f, 0.2f, 0.2f);
-                MinionColor.color = new Color(0.8f, 0.1f, 0.1f);
-            }
-            else if(BlockType == 4){
-                Minion.SetActive(false); Gold.SetActive(false); Bomb.SetActive(false); Siege.SetActive(true);
-                Block_Color.color = new Color(0.2f, 0f, 1f);
-                SiegeColor.color = new Color(0.1f, 0f, 0.8f);
-            }
+            ApplyBlockType();
             ColorChange();
             
             //체력 텍스트
-            if(txt_HP == null){
-                txt_HP = Instantiate(Global.Label_HP);
-                txt_HP.transform.SetParent(Label_Parent);
-                txt_HP.transform.localScale = new Vector3(1, 1, 1);
-                txt_HP.transform.position = transform.position;
-                txt_HP.text = HP.ToString();
-            }
-            else{
-                txt_HP.text = HP.ToString();
-            }
+            ShowHPLabel();
             //블럭 리스트에 추가
             GameEngine.CurrentBlocks.Add(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Shows exactly the child that matches BlockType (0 Minion, 1 Gold, 2 Bomb, 4 Siege), marks the
+    /// block as a boss only for BlockType 4 and sets the full-HP tint for that kind.
+    /// </summary>
+    void ApplyBlockType(){
+        isBoss = (BlockType == 4);
+        Minion.SetActive(BlockType == 0);
+        Gold.SetActive(BlockType == 1);
+        Bomb.SetActive(BlockType == 2);
+        Siege.SetActive(BlockType == 4);
+        if(isBoss){
+            Block_Color.color = new Color(0.2f, 0f, 1f);
+            SiegeColor.color = new Color(0.1f, 0f, 0.8f);
+        }
+        else{
+            // Full-HP tint for the non-boss kinds. ColorChange raises green and blue from here
+            // as HP drops.
+            Block_Color.color = new Color(1f, 0.2f, 0.2f);
+            MinionColor.color = new Color(0.8f, 0.1f, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the HP label on first use and shows it again after DestroyBlock hid it, with the
+    /// current HP as its text.
+    /// </summary>
+    void ShowHPLabel(){
+        if(txt_HP == null){
+            // The label is made from Global.Label_HP under the UI camera at scale 1.
+            // FixedUpdate then keeps it on the block.
+            txt_HP = Instantiate(Global.Label_HP);
+            txt_HP.transform.SetParent(Label_Parent);
+            txt_HP.transform.localScale = new Vector3(1, 1, 1);
+            txt_HP.transform.position = transform.position;
+        }
+        txt_HP.gameObject.SetActive(true);
+        txt_HP.text = HP.ToString();
     }
 
     void FixedUpdate(){
